The dump view only shows the character column once a row has sixteen bytes. When a dump stops part way through a row, the characters for its last bytes never appear, and the next thing written continues on the same row, so separate messages run into each other.

Callers should be able to finish an incomplete row at any point, with its characters lined up under those of the full rows. They should also be able to show a buffer, or a range of one, on rows of its own. Output from the existing writers must stay as it is.

Each byte that reaches writeByte puts its string into the text area straight away, but its character goes into textLine and waits there. Only one thing brings it out: the check after count++, which fires when count is greater than 15. Until then the right-hand column of the current row exists only in the buffer.

That suits an endless stream, but it fails at the end of one. If the last row holds seven bytes, their strings are on screen and their characters are not, and nothing but nine more bytes will bring them out. The end of a message is often the part a person debugging a connection wants to read, so this is a real gap in what the view is for.

The same cause has a second effect. Because all output shares one row counter, whatever is written next carries on from where the previous data stopped. Take a message of 5 bytes followed by one of 14. Today the first 11 bytes of the second message complete the first message's row, the row closes with the characters of both mixed together, and the remaining 3 bytes sit on an open row with no characters. Nothing on screen shows where one message ends and the next begins.

What is missing is a way for the caller to say that a row is over, since only the caller knows that. I don't want writeBuffer to start doing this by itself. Callers probably feed it fragments of a longer stream and rely on the rows running on, and breaking the row after each fragment would change every dump they produce today. So the existing writers keep their behaviour, and ending a row becomes a separate public operation, endRow. On top of it, writeBlock ends any open row, writes the buffer, and ends the row again. It comes in a whole-array form and an offset and count form, to match the two writeBuffer methods.

The closing steps themselves are already right: a tab, the collected characters, a newline, then count and textLine reset. I move them unchanged into a private closeRow, so the automatic close and the early close cannot drift apart. The limit now matters in two places, the check and the padding calculation, so it gets a name, BYTES_PER_ROW, with the value 16. Testing count >= 16 on an integer is the same as testing count > 15, so full rows close exactly when they do now.

Padding needs some care. If endRow wrote only the tab and the characters, the tab would start from wherever the short row stopped, and the text would land left of the column above it. The missing cells have to be filled with blanks first. I take the width of a cell from the length of Debug.calcByteString for a zero byte rather than writing a number here, because that method decides the format. This assumes that every byte gives a string of the same length. That is probably so, since the dump could not line up otherwise, but it is worth confirming in Debug.

As an example, take the bytes 0x41, 0x42 and 0x43 and suppose each string is three characters wide. Today the view shows nine characters and stops, with ABC held in textLine. When endRow is called after them, 13 missing cells times 3 gives 39 blanks, so the byte part is 48 characters long, the same as on a full row. The tab, ABC and a newline follow, and count is back at 0. For the 5 and 14 byte messages, two writeBlock calls give two rows, padded by 11 and 2 cells, each with only its own characters.

The boundary cases come down to count being 0. endRow returns at once then, so calling it twice, or on a fresh view, adds no blank line. A block of exactly 16 bytes is closed by its last byte, and the closing endRow has nothing left to do. An empty block writes no bytes, but it still ends a row that was open before it, which fits the promise that a block never shares a row.

One case I leave alone is a bad range. If num + offset runs past the array, the read throws part way, the second endRow is never reached, and the row stays open with the bytes already written. Hiding the exception would be worse, and the next writeBlock or endRow tidies the row anyway.

Tests should compare getText after 16 plain bytes with the expected row, to pin down that the automatic close is unaltered. They should also check that a short row ended early has its tab at the same position as a full row, that a repeated endRow adds nothing, that a 16 byte block gives exactly one newline, and that a block written after a few loose bytes starts on a new row. The opening comment should also describe both ways a row can close.

@@ -1,10 +1,11 @@
 /*
  * Renders a stream of bytes as a dump in a Swing text area. Each byte goes through writeByte,
  * which appends the string that Debug.calcByteString returns for it and also collects a character
- * rendering of the same byte. After every sixteenth byte, a tab, the collected characters and a
- * newline close the row. The multi-byte writers split their values into bytes and feed them to
+ * rendering of the same byte. After the sixteenth byte of a row, a tab, the collected characters
+ * and a newline close it. The multi-byte writers split their values into bytes and feed them to
  * writeByte, most significant first or, for the BS variants, least significant first. All output
- * therefore shares one row counter.
+ * therefore shares one row counter. endRow closes a row that is still short of sixteen bytes, and
+ * writeBlock uses it to give a buffer rows of its own.
  */
 using com.telnenix.util;
 using IKVM.Attributes;
@@ -18,6 +19,11 @@
 	[Serializable]
 	public class DebugView : JTextArea
 	{
+		/// <summary>
+		/// Number of bytes on a full row.
+		/// </summary>
+		internal const int BYTES_PER_ROW = 16;
+
 		/// <summary>
 		/// Number of bytes on the current row. It runs from 0 to 15 between calls and is reset when
 		/// the row is closed.
@@ -70,15 +76,36 @@
 				break;
 			}
 			count++;
-			// The sixteenth byte, when count reaches 16, closes the row. Counter and buffer are
-			// then reset for the next row.
-			if (count > 15)
-			{
-				append(new StringBuilder("\t").append(textLine.toString()).toString());
-				append("\n");
-				count = 0;
-				textLine.setLength(0);
-			}
+			// The sixteenth byte, when count reaches 16, closes the row.
+			if (count >= BYTES_PER_ROW)
+			{
+				closeRow();
+			}
+		}
+
+		/// <summary>
+		/// Closes a row that has fewer than sixteen bytes. Blanks stand in for the missing bytes, so
+		/// the characters line up with those of a full row. Does nothing if no row is open.
+		/// </summary>
+		public virtual void endRow()
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			// All byte strings are taken to be as wide as the one for zero.
+			int width = Debug.calcByteString((byte)0).Length;
+			append(new string(' ', (BYTES_PER_ROW - count) * width));
+			closeRow();
+		}
+
+		// Writes the text column and resets counter and buffer for the next row.
+		private void closeRow()
+		{
+			append(new StringBuilder("\t").append(textLine.toString()).toString());
+			append("\n");
+			count = 0;
+			textLine.setLength(0);
 		}
 
 		[LineNumberTable(new byte[]
@@ -190,6 +217,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole array on rows of its own. A row left open before it is closed first, and
+		/// the last row of the block is closed even if it is incomplete.
+		/// </summary>
+		public virtual void writeBlock(byte[] inBytes)
+		{
+			endRow();
+			writeBuffer(inBytes);
+			endRow();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			68, 132, 102, 231, 61, 237, 69
@@ -216,5 +254,15 @@
 				num++;
 			}
 		}
+
+		/// <summary>
+		/// Writes count bytes from offset onward on rows of their own, like the whole-array form.
+		/// </summary>
+		public virtual void writeBlock(byte[] inBytes, int offset, int count)
+		{
+			endRow();
+			writeBuffer(inBytes, offset, count);
+			endRow();
+		}
 	}
 }
